When dbo.FinalReport finishes without returning a result set, the caller gets code "0" and an internal table-lookup error, and the code and message the procedure set itself are lost. That case should be answered as an empty result table already is: the procedure's own code and message, a RecordCount of 0, and a single responseObject element with an empty dtasstring. Real exceptions should still report code "0".

The procedure has two ways of answering: a result table, and the @Rcode and @Rmessage outputs. After ExecuteDataSet the method reads the outputs first, so by the time it looks at the data it already holds the procedure's verdict. It then evaluates dsFinalFeeReport.Tables[0].Rows.Count without asking whether any table was loaded. If the procedure only sets its outputs and selects nothing, the DataSet has an empty Tables collection, the indexer throws, and the answer built from res_code and res_msg is never assigned. The comments even describe this as the expected route, with the catch block turning it into code "0" and the exception's text.

That is wrong because a missing result set is not a failure of the call. A procedure that turns down a combination of ids would probably do just this: set a code and a message and return. Suppose it sets @Rcode to 2 and @Rmessage to "Section not found" and selects nothing. Under the present lines the caller receives "0" and a message about a table that cannot be found, which says nothing useful about the section. With the new lines the caller receives "2", "Section not found" and a RecordCount of 0.

I take the row count once, starting from 0 and reading Tables[0] only when Tables.Count is above 0, and let both the serialization test and response.RecordCount use it. The existing test of dsFinalFeeReport against null does not help, since the DataSet object can be there and hold no tables. Assigning the code and message before touching the table would not be enough either: the exception would still be raised, and the catch block would overwrite them with its own values.

There is a choice about responseObject when no table exists. Today it is never assigned on that path, because the exception comes first. An empty table, however, already gives a list with one FinalReportBO whose dtasstring is the unchanged result, and I want the two cases to look alike. A caller that sees the procedure's own code may well go on to read the first element, so leaving the list unset beside a success code would only move the failure elsewhere. This is a visible difference for callers, as are the code and message.

The other paths keep their outcome. A table with three rows is still serialized and reported with a RecordCount of 3, and a table with no rows still skips serialization and reports 0. A missing connection setting still ends as code "0" with the exception message. The comments that call a missing result set an exception become false, so they have to change too. A test should pin down three procedure outcomes: no result set, an empty one and one with rows, checking code, message, RecordCount and the single list element in each.

@@ -2,9 +2,9 @@
  * Runs the dbo.FinalReport stored procedure for a branch, class and section and returns its first
  * result table as a JSON string. GetFinalReport is reached through the lazily created
  * _getInstance. It passes the three ids, reads @Rcode and @Rmessage back after execution, and puts
- * the JSON in the dtasstring field of a single FinalReportBO. Exceptions, including a missing
- * connection setting or a missing result set, are caught and reported as code "0" with the
- * exception message.
+ * the JSON in the dtasstring field of a single FinalReportBO. A missing result set is answered like
+ * an empty one, with the procedure's own code and message. Exceptions, including a missing
+ * connection setting, are caught and reported as code "0" with the exception message.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -55,8 +55,8 @@
                 objSpParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
 
                 // The first result set is loaded as a table named "FinalReport" and read below as
-                // Tables[0]. If no result set comes back, Tables[0] throws and the catch block
-                // handles it.
+                // Tables[0]. The procedure may also set only its output parameters and return no
+                // result set, which leaves the DataSet without any table.
                 objCommandExec.ExecuteDataSet(CommandType.StoredProcedure, "dbo.FinalReport", dsFinalFeeReport, stDataSetName, objSpParam);
 
                 string res_code = Convert.ToString(objSpParam.GetOutputParamValue("@Rcode"));
@@ -64,21 +64,29 @@
 
                 if (dsFinalFeeReport != null)
                 {
-                    if (dsFinalFeeReport.Tables[0].Rows.Count > 0)
+                    // Stays 0 when there is no table to count, so that the procedure's own code
+                    // and message are not lost to an exception from Tables[0].
+                    int recordCount = 0;
+                    if (dsFinalFeeReport.Tables.Count > 0)
+                    {
+                        recordCount = dsFinalFeeReport.Tables[0].Rows.Count;
+                    }
+
+                    if (recordCount > 0)
                     {
                         // Json.NET writes a DataTable as an array of objects keyed by column name.
-                        // With zero rows this is skipped and result stays the empty string set
-                        // above.
+                        // With zero rows or no table this is skipped and result stays the empty
+                        // string set above.
                         result = JsonConvert.SerializeObject(dsFinalFeeReport.Tables[0]);
                     }
 
-                    // An empty table still produces a one-element responseObject. It carries an
-                    // empty dtasstring, a RecordCount of 0, and the procedure's own code and
-                    // message.
+                    // An empty or missing table still produces a one-element responseObject. It
+                    // carries an empty dtasstring, a RecordCount of 0, and the procedure's own
+                    // code and message.
                     List<FinalReportBO> lstFinalFeeMaster = new List<FinalReportBO>();
                     lstFinalFeeMaster.Add(new FinalReportBO { @dtasstring = result });
                     response.responseCode = res_code;
-                    response.RecordCount = dsFinalFeeReport.Tables[0].Rows.Count;
+                    response.RecordCount = recordCount;
                     response.responseObject = lstFinalFeeMaster;
                     response.responseMessage = res_msg;
 
